The tests check the app list only through the failure path of the application view model. Nothing checks that a successful listing reaches its subscribers without an error and fills the view model. The code that lists installed apps, and the code that runs a listing under a test synchronization context, are each written inline once, so other tests cannot reuse them. I want a success-path test for the view model's listing. I also want the replace and failed-deploy tests to confirm their result against the installed-app list, not only against the isolated store or IsApplicationInstalled.

The first test lists the emulator's installed apps inline. It creates a RemoteApplicationHelper, subscribes to RunGetRemoteApplicationsCompletedEvent, casts e.Result to List<RemoteApplication>, starts RunGetRemoteApplicationsAsync on emulator.ConnectionManager.CurrentDevice and waits until the handler has set the list. That is the only place in the class that asks a device what is installed. DeployingAgainReplacesTheApp and PackageWithNoFileFailsToDeploy each check their outcome another way: one through an empty isolated-store listing, the other through IsApplicationInstalled.

The last test, FailedAppListReachesSubscribersWithItsError, drives the ApplicationViewModel. It subscribes to LoadRemoteApplicationCompleted and pulls the private remoteAppHelper out by reflection. It installs a DownloadTests.QueueContext, starts the listing against the phone's CurrentDevice, pumps one item with RunNext and restores the previous context in a finally block. Then it asserts a DirectoryNotFoundException in result.Error and a null RemoteApplications.

The gap is the success side. No test shows that when listing works, the view model hands subscribers a completed event without an error and sets RemoteApplications. A regression in that handler, for example one that only sets the collection when an error is absent but inverts the condition, would pass every test here. The context-swapping block is also the fiddly part that has to stay correct, and writing it a second time inside a new test invites one copy to drift from the other.

I'll put two private static helpers next to LocalXap. InstalledApps(EzDevice) holds the inline listing from the first test: same helper, same cast, same WaitFor on the handler having set the list. It returns the list. LoadThroughViewModel(ApplicationViewModel, EzDevice) holds the subscription, the reflection and the QueueContext block with its finally, and returns the RunWorkerCompletedEventArgs the subscriber received. Both take an EzDevice and read ConnectionManager.CurrentDevice themselves, which is what every current call site does.

I could instead make the helpers take a Device, but the callers all hold an EzDevice, and PackageWithNoFileFailsToDeploy builds a fresh DeviceViewModel's CurrentEzEmulator inline. Passing the EzDevice keeps those calls short. I also considered having LoadThroughViewModel create the ApplicationViewModel itself. The tests need the same instance afterwards to assert on RemoteApplications, though, so the caller creates it and passes it in.

The failure test then shrinks to creating the view model and calling LoadThroughViewModel with new DeviceViewModel().CurrentEzDevice. Its comment about the phone's folder stays beside that call, and its two assertions stay unchanged: IsType<DirectoryNotFoundException> on result.Error and Null on RemoteApplications. The reflection comment and the context-restoring comment move into the helper with the code they describe, so they remain true.

The new test, AppListReachesSubscribersWithoutError, first deploys a local package to a fresh emulator through the Deploy helper and asserts it ended as Deployed. This matters because, per the class comment, the emulator's folder is only created on connect. Listing a fresh emulator that was never connected would probably fail the same way the phone does. After the deploy it runs LoadThroughViewModel against that emulator. It asserts result.Error is null, RemoteApplications is not null, and the list in result.Result contains an entry whose ProductID equals the package's AppGuid. The cast to List<RemoteApplication> mirrors the cast the first test already makes on the helper's completion args. That the view model forwards those args to its subscribers is probably so, since the failure test sees the helper's error there, but the Contains check is what pins it down. Error is asserted null before Result is read, because RunWorkerCompletedEventArgs.Result throws when an error is set, and a failure should surface as the clearer assertion.

In the first test, InstalledApps(emulator) replaces the inline block, and its two Contains checks on first.AppGuid and second.AppGuid stay as they are. The comment about casting Result and waiting moves into the helper.

DeployingAgainReplacesTheApp today proves the store was reset, but not that the app is still there. A redeploy that uninstalled the app and failed to install it again could also produce an empty listing, or throw in a less obvious way. I'll add Assert.Contains(InstalledApps(emulator), a => a.ProductID == guid) after the empty-store check. Now a replacement must leave exactly the same product installed.

PackageWithNoFileFailsToDeploy keeps its IsApplicationInstalled check. After it I add Assert.DoesNotContain over InstalledApps on another fresh DeviceViewModel's emulator, filtering on missing.AppGuid. The existing comment already establishes that a second DeviceViewModel maps to the same emulator folder, and the deploy attempt has connected it, so that folder exists and the listing should succeed. Both views of the device now have to agree that nothing was installed.

Two examples. With the phone's CurrentEzDevice, whose folder does not exist, the present lines give result.Error as DirectoryNotFoundException and RemoteApplications as null. The new lines give the same, only routed through LoadThroughViewModel. With the emulator after deploying one package with a new GUID, nothing runs today. The new lines expect result.Error null, a non-null RemoteApplications, and a result list containing that GUID's ProductID. For the failed-deploy test with RemoteEzXap(Guid.NewGuid()), the present assertion is IsApplicationInstalled false. The new lines add that the listed apps contain no ProductID equal to that GUID.

No check is dropped or loosened. The Deploy helper, LocalXap and the phone test are untouched, and no imports change, because RunWorkerCompletedEventArgs, BindingFlags and SynchronizationContext already come from namespaces the class imports. The restore of the previous synchronization context still happens in a finally block, now inside the helper, so neither test leaks the QueueContext even when an assertion later fails.

@@ -49,104 +49,20 @@
             return xap;
         }
 
-        [Fact]
-        public void DeployedPackagesAreInstalledAndListed()
-        {
-            DeviceViewModel devices = new DeviceViewModel();
-            EzDevice emulator = devices.CurrentOperatingEzDevice;
-            // A fresh DeviceViewModel targets the emulator, which lets these tests deploy without
-            // a phone folder.
-            Assert.Same(devices.CurrentEzEmulator, emulator);
-            EzXap first = this.LocalXap(Guid.NewGuid());
-            EzXap second = this.LocalXap(Guid.NewGuid());
-            ObservableCollection<EzXap> deployCol = new ObservableCollection<EzXap>();
-
-            emulator.RunDeployAsync(new Collection<EzXap> { first, second }, deployCol);
-
-            // Both packages are in the deploy list, in the given order, as soon as RunDeployAsync
-            // returns and before either finishes.
-            Assert.Equal(new[] { first, second }, deployCol);
-            TestEnvironment.WaitFor(() => !first.Status.IsInOperation && !second.Status.IsInOperation);
-            Assert.Same(EzXapOperationStatus.Deployed, first.Status);
-            Assert.Same(EzXapOperationStatus.Deployed, second.Status);
-
-            emulator.RunDeployAsync(new Collection<EzXap> { first }, deployCol);
-            // Redeploying a package that is already listed does not add it to the deploy list a
-            // second time.
-            Assert.Equal(2, deployCol.Count);
-            TestEnvironment.WaitFor(() => !first.Status.IsInOperation);
-
+        private static List<RemoteApplication> InstalledApps(EzDevice device)
+        {
+            // Lists the apps on the device's current connection. The completion event's Result is
+            // cast to List<RemoteApplication>, and the helper waits until the handler has set it.
             List<RemoteApplication> installed = null;
             RemoteApplicationHelper helper = new RemoteApplicationHelper();
-            // The completion event's Result is cast to List<RemoteApplication>, and the test waits
-            // until the handler has set it.
             helper.RunGetRemoteApplicationsCompletedEvent += (s, e) => installed = (List<RemoteApplication>)e.Result;
-            helper.RunGetRemoteApplicationsAsync(emulator.ConnectionManager.CurrentDevice);
+            helper.RunGetRemoteApplicationsAsync(device.ConnectionManager.CurrentDevice);
             TestEnvironment.WaitFor(() => installed != null);
-            Assert.Contains(installed, a => a.ProductID == first.AppGuid);
-            Assert.Contains(installed, a => a.ProductID == second.AppGuid);
-        }
-
-        [Fact]
-        public void DeployingAgainReplacesTheApp()
-        {
-            EzDevice emulator = new DeviceViewModel().CurrentEzEmulator;
-            Guid guid = Guid.NewGuid();
-            EzXap first = this.LocalXap(guid);
-            Deploy(emulator, first);
-            Device device = emulator.ConnectionManager.CurrentDevice;
-            RemoteApplication app = device.GetApplication(guid);
-            string old = Path.Combine(TestEnvironment.Root, "old.txt");
-            File.WriteAllText(old, "old");
-            // Puts a file into the installed app's isolated store, so the redeploy below can be
-            // checked for resetting the store.
-            app.GetIsolatedStore().SendFile(old, @"\old.txt");
-
-            // A new EzXap for the same file with AppGuid set by hand is deployed. The empty
-            // listing afterwards shows that the app was replaced rather than keeping its old
-            // store.
-            Deploy(emulator, new EzXap(first.FilePath) { AppGuid = guid });
-
-            Assert.Empty(app.GetIsolatedStore().GetDirectoryListing(""));
-        }
-
-        [Fact]
-        public void PackageWithNoFileFailsToDeploy()
-        {
-            // A RemoteEzXap built from a GUID alone has no package file, so the deploy must fail
-            // and install nothing.
-            EzXap missing = new RemoteEzXap(Guid.NewGuid());
-
-            Deploy(new DeviceViewModel().CurrentEzEmulator, missing);
-
-            Assert.Same(EzXapOperationStatus.DeployFailed, missing.Status);
-            // A second DeviceViewModel maps to the same emulator folder, so this check reads the
-            // actual device state.
-            Assert.False(new DeviceViewModel().CurrentEzEmulator.ConnectionManager.CurrentDevice.IsApplicationInstalled(missing.AppGuid));
-        }
-
-        [Fact]
-        public void PhoneWithoutItsFolderConnectsWithError()
-        {
-            EzDevice phone = new DeviceViewModel().CurrentEzDevice;
-            EzXap xap = this.LocalXap(Guid.NewGuid());
-            ConnectCompletedEventArgs result = null;
-            phone.ConnectionManager.RunConnectCompleted += (s, e) => result = e;
-
-            // Connecting the missing phone reports failure through IsError in the completed event
-            // rather than throwing, and a later deploy to it ends as DeployFailed.
-            phone.ConnectionManager.RunConnectAsync();
-
-            TestEnvironment.WaitFor(() => result != null);
-            Assert.True(result.IsError);
-            Deploy(phone, xap);
-            Assert.Same(EzXapOperationStatus.DeployFailed, xap.Status);
-        }
-
-        [Fact]
-        public void FailedAppListReachesSubscribersWithItsError()
-        {
-            ApplicationViewModel applications = new ApplicationViewModel();
+            return installed;
+        }
+
+        private static RunWorkerCompletedEventArgs LoadThroughViewModel(ApplicationViewModel applications, EzDevice device)
+        {
             RunWorkerCompletedEventArgs result = null;
             applications.LoadRemoteApplicationCompleted += (s, e) => result = e;
             // Reaches the view model's private helper by reflection, so the test can start the
@@ -160,8 +76,7 @@
             SynchronizationContext.SetSynchronizationContext(context);
             try
             {
-                // The phone's folder doesn't exist, so listing its apps fails.
-                helper.RunGetRemoteApplicationsAsync(new DeviceViewModel().CurrentEzDevice.ConnectionManager.CurrentDevice);
+                helper.RunGetRemoteApplicationsAsync(device.ConnectionManager.CurrentDevice);
                 context.RunNext();
             }
             finally
@@ -169,6 +84,129 @@
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
 
+            return result;
+        }
+
+        [Fact]
+        public void DeployedPackagesAreInstalledAndListed()
+        {
+            DeviceViewModel devices = new DeviceViewModel();
+            EzDevice emulator = devices.CurrentOperatingEzDevice;
+            // A fresh DeviceViewModel targets the emulator, which lets these tests deploy without
+            // a phone folder.
+            Assert.Same(devices.CurrentEzEmulator, emulator);
+            EzXap first = this.LocalXap(Guid.NewGuid());
+            EzXap second = this.LocalXap(Guid.NewGuid());
+            ObservableCollection<EzXap> deployCol = new ObservableCollection<EzXap>();
+
+            emulator.RunDeployAsync(new Collection<EzXap> { first, second }, deployCol);
+
+            // Both packages are in the deploy list, in the given order, as soon as RunDeployAsync
+            // returns and before either finishes.
+            Assert.Equal(new[] { first, second }, deployCol);
+            TestEnvironment.WaitFor(() => !first.Status.IsInOperation && !second.Status.IsInOperation);
+            Assert.Same(EzXapOperationStatus.Deployed, first.Status);
+            Assert.Same(EzXapOperationStatus.Deployed, second.Status);
+
+            emulator.RunDeployAsync(new Collection<EzXap> { first }, deployCol);
+            // Redeploying a package that is already listed does not add it to the deploy list a
+            // second time.
+            Assert.Equal(2, deployCol.Count);
+            TestEnvironment.WaitFor(() => !first.Status.IsInOperation);
+
+            List<RemoteApplication> installed = InstalledApps(emulator);
+            Assert.Contains(installed, a => a.ProductID == first.AppGuid);
+            Assert.Contains(installed, a => a.ProductID == second.AppGuid);
+        }
+
+        [Fact]
+        public void DeployingAgainReplacesTheApp()
+        {
+            EzDevice emulator = new DeviceViewModel().CurrentEzEmulator;
+            Guid guid = Guid.NewGuid();
+            EzXap first = this.LocalXap(guid);
+            Deploy(emulator, first);
+            Device device = emulator.ConnectionManager.CurrentDevice;
+            RemoteApplication app = device.GetApplication(guid);
+            string old = Path.Combine(TestEnvironment.Root, "old.txt");
+            File.WriteAllText(old, "old");
+            // Puts a file into the installed app's isolated store, so the redeploy below can be
+            // checked for resetting the store.
+            app.GetIsolatedStore().SendFile(old, @"\old.txt");
+
+            // A new EzXap for the same file with AppGuid set by hand is deployed. The empty
+            // listing afterwards shows that the app was replaced rather than keeping its old
+            // store.
+            Deploy(emulator, new EzXap(first.FilePath) { AppGuid = guid });
+
+            Assert.Empty(app.GetIsolatedStore().GetDirectoryListing(""));
+            // Replacing keeps the same product installed and listed.
+            Assert.Contains(InstalledApps(emulator), a => a.ProductID == guid);
+        }
+
+        [Fact]
+        public void PackageWithNoFileFailsToDeploy()
+        {
+            // A RemoteEzXap built from a GUID alone has no package file, so the deploy must fail
+            // and install nothing.
+            EzXap missing = new RemoteEzXap(Guid.NewGuid());
+
+            Deploy(new DeviceViewModel().CurrentEzEmulator, missing);
+
+            Assert.Same(EzXapOperationStatus.DeployFailed, missing.Status);
+            // A second DeviceViewModel maps to the same emulator folder, so this check reads the
+            // actual device state.
+            Assert.False(new DeviceViewModel().CurrentEzEmulator.ConnectionManager.CurrentDevice.IsApplicationInstalled(missing.AppGuid));
+            // The installed-app list agrees with IsApplicationInstalled.
+            Assert.DoesNotContain(InstalledApps(new DeviceViewModel().CurrentEzEmulator), a => a.ProductID == missing.AppGuid);
+        }
+
+        [Fact]
+        public void PhoneWithoutItsFolderConnectsWithError()
+        {
+            EzDevice phone = new DeviceViewModel().CurrentEzDevice;
+            EzXap xap = this.LocalXap(Guid.NewGuid());
+            ConnectCompletedEventArgs result = null;
+            phone.ConnectionManager.RunConnectCompleted += (s, e) => result = e;
+
+            // Connecting the missing phone reports failure through IsError in the completed event
+            // rather than throwing, and a later deploy to it ends as DeployFailed.
+            phone.ConnectionManager.RunConnectAsync();
+
+            TestEnvironment.WaitFor(() => result != null);
+            Assert.True(result.IsError);
+            Deploy(phone, xap);
+            Assert.Same(EzXapOperationStatus.DeployFailed, xap.Status);
+        }
+
+        [Fact]
+        public void AppListReachesSubscribersWithoutError()
+        {
+            EzDevice emulator = new DeviceViewModel().CurrentEzEmulator;
+            EzXap xap = this.LocalXap(Guid.NewGuid());
+            // Deploying connects the emulator, which creates its folder, so listing its apps
+            // succeeds.
+            Deploy(emulator, xap);
+            Assert.Same(EzXapOperationStatus.Deployed, xap.Status);
+            ApplicationViewModel applications = new ApplicationViewModel();
+
+            RunWorkerCompletedEventArgs result = LoadThroughViewModel(applications, emulator);
+
+            // A successful listing reaches the subscriber without an error, fills
+            // RemoteApplications and includes the deployed app.
+            Assert.Null(result.Error);
+            Assert.NotNull(applications.RemoteApplications);
+            Assert.Contains((List<RemoteApplication>)result.Result, a => a.ProductID == xap.AppGuid);
+        }
+
+        [Fact]
+        public void FailedAppListReachesSubscribersWithItsError()
+        {
+            ApplicationViewModel applications = new ApplicationViewModel();
+
+            // The phone's folder doesn't exist, so listing its apps fails.
+            RunWorkerCompletedEventArgs result = LoadThroughViewModel(applications, new DeviceViewModel().CurrentEzDevice);
+
             // The listing failure reaches the subscriber as e.Error, and RemoteApplications stays
             // null.
             Assert.IsType<DirectoryNotFoundException>(result.Error);
